The camera controller can only be driven by touch, or by the left mouse button in the editor. There is no way to switch floors or scroll the level sideways from a keyboard, so on desktop builds and in the editor the player has to hunt for the on-screen up and down buttons or drag with the mouse. Arrow keys should do the same job: up and down move one floor like the buttons, with the same floor range, and left and right scroll the camera within the same horizontal limits a drag respects. Keyboard control should be switchable and ignored whenever touch input is ignored.

Today every frame of LateUpdate feeds Input.touches, or the mouse as finger 0 when there are no touches, into HandleTouch, and nothing else. Floor changes come from the up and down button handlers, which call GoToFloor after checking that the new index stays within 0..3, from GoUp, GoDown, GoToFloorTween and GotoPoint, from a tap on an Over area, or from a vertical drag past toEndVertical. Horizontal movement comes only from a camera drag, from dragMove while an object is dragged, or from GotoPoint. A keyboard is never read, even though the mouse path exists specifically for the editor.

I want the arrow keys to reuse the existing paths rather than invent new camera logic. For floors that means calling GoToFloor with the same guards the buttons use, currentFloor + 1 < 4 for up and currentFloor - 1 > -1 for down. I deliberately do not route through GoUp and GoDown: they skip the range check, and changing them would alter what other callers get. Calling the private button handlers with a null TouchInfo would work but reads badly, so the two checks are repeated in a small new method next to HandleTouch.

For panning, destPos.x is the negated camera X in pixels, so pressing right has to lower it. I scale a speed in world units per second by Time.deltaTime and cameraScale, the same form LateUpdate uses for dragMove. The result is clamped afterwards. The drag end clamps to minimumH..maximumH, while the horizontal-only branch of HandleTouch clamps to MinXHouse..MaxXHouse, so the keyboard picks the pair matching VerticalMovement. Keeping the clamp order of the drag end (maximum first, then minimum) means a misconfigured pair behaves the same way it already does there. Y is never touched by panning, so the floor alignment stays intact.

The keyboard must be ignored whenever touch is ignored: when enableMovement is false, when ChangingFloor is above 0, and when hudtouchManager.isTouching is set. On top of that it should do nothing while m_CameraEnable is false, since the camera is not moved then, and while moving is true, so a running camera drag keeps control of destPos instead of fighting the keys. GoToFloor itself sets enableMovement to false and ChangingFloor to 1, so repeatedly pressing up while a change is running is simply dropped until MoveOnDelay and LateUpdate finish it. After a floor key is handled the method returns, so one frame never both starts a floor change and pans.

Two new public fields control this: a bool to turn keyboard control on, defaulting to true so the editor gets it without setup, and the scroll speed in world units per second, defaulting to 10. On touch devices without a keyboard Input.GetKey simply returns false, so nothing changes there. The call goes in LateUpdate after the touch and mouse handling and before room tracking; the new target therefore takes effect on the next frame through the usual SmoothDamp, exactly like a target set when a touch ends.

An example: with cameraScale 108, speed 10 and a frame of 0.02 s, holding right lowers destPos.x by 10 × 0.02 × 108 = 21.6 pixels, i.e. the target moves 0.2 units right. If the camera target sits at X 16.9 with maximumH 17, one frame puts it at 17.1, which is over the bound, so destPos.x is set to -17 × 108 = -1836 and the camera settles at X 17. Today the same key press does nothing at all. Pressing up on floor 3 fails the currentFloor + 1 < 4 check and is ignored, just as the up button would ignore it; pressing up on floor 1 calls GoToFloor(2), which closes the cabin and after 0.5 s targets Y 6.8 × cameraScale.

With alignToFloor off, a drag end does not clamp X, but the keyboard still clamps to minimumH..maximumH; that is the safer choice because in that mode a drag holds X anyway, so the keys are the only thing that could push the camera past the level. The header comment describing the input sources needs a sentence about the keys so it stays accurate.

A test should hold right for several frames in horizontal-only mode and check that the camera ends at MaxXHouse, press up on floor 3 and check currentFloor stays 3, press down on floor 0 and check it stays 0, and confirm that keys are ignored while ChangingFloor is nonzero or keyboard control is switched off.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent camera controller that turns touches, or the mouse when there are no
  * touches, into camera panning, floor switching and input sent to draggable and clickable
- * colliders. Every LateUpdate that has a camera first moves the camera toward destPos, a negated
+ * colliders. When keyboardControl is set, the arrow keys also pan the camera and switch floors.
+ * Every LateUpdate that has a camera first moves the camera toward destPos, a negated
  * pixel-space target. It then rebuilds touchesList and passes every touch to HandleTouch, which
  * either starts a camera drag, forwards OnTouch to the collider a finger drags, or calls Press and
  * Release on an IClickable. Floors are indexed 0 to 3 and map to a target Y of (3 - floor) * step,
@@ -180,6 +181,13 @@
     /// </summary>
     private Vector3 yVelocity;                    //!  velocitiy to eventually slow camera down
     public bool m_CameraEnable = true;            //!  used in ingame level
+
+    /// <summary>
+    /// When true, up and down arrows switch floors like the buttons and left and right arrows pan
+    /// the camera; ignored whenever touch input is ignored.
+    /// </summary>
+    public bool keyboardControl = true;
+    public float keyboardScrollSpeed = 10f;       //! arrow key pan speed in world units per second
 
     void Awake()
     {
@@ -444,6 +452,9 @@
 
 
 
+        // Arrow keys pan and switch floors on devices with a keyboard.
+        HandleKeyboard();
+
         // A camera X below 8.5 counts as side 0, anything else as side 1.
         int left = 0;
         if (p.x < 8.5f)
@@ -510,6 +521,52 @@
         // Hashtable.Add throws if this finger id already has an entry, so the finger must not
         // already be dragging something.
         dragObjects.Add(ti.fingerId, coll);
+    }
+
+    //! keyboard handling: up / down switch floors within 0..3, left / right pan within the bounds
+    void HandleKeyboard()
+    {
+        // Same blocks as touch input, and a camera drag in progress keeps priority.
+        if (!keyboardControl || !m_CameraEnable || !enableMovement || ChangingFloor > 0 || moving)
+        {
+            return;
+        }
+
+        if (hudtouchManager.isTouching)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) && currentFloor + 1 < 4)
+        {
+            GoToFloor(currentFloor + 1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) && currentFloor - 1 > -1)
+        {
+            GoToFloor(currentFloor - 1);
+            return;
+        }
+
+        float h = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) { h -= 1; }
+        if (Input.GetKey(KeyCode.RightArrow)) { h += 1; }
+        if (h == 0) { return; }
+
+        // destPos.x is the negated camera X in pixels, so moving right lowers it.
+        destPos.x -= h * keyboardScrollSpeed * Time.deltaTime * cameraScale;
+
+        // Same bounds as a drag in the current mode.
+        float minX = VerticalMovement ? minimumH : MinXHouse;
+        float maxX = VerticalMovement ? maximumH : MaxXHouse;
+        if (-destPos.x > maxX * cameraScale)
+        {
+            destPos.x = -maxX * cameraScale;
+        }
+        if (-destPos.x < minX * cameraScale)
+        {
+            destPos.x = -minX * cameraScale;
+        }
     }
 
     //! touch handling
